The vertical marquee scrolls its text through once and then stops. Once the text has left the top, the control stays blank until the owner rewinds it. That suits credits, but not a notice board that should keep showing its message.

Let the owner choose endless scrolling, in code or in the designer. The text should follow itself round without a jump or a blank spell, with an adjustable space in pixels between repeats. Negative spacing should be refused. Endless scrolling must be off by default, and a control that leaves it off must scroll and stop exactly as now.

The tick handler moves m_MarqueYCoordinate up by one pixel, repaints, and then asks whether the negated offset has reached m_MaximumHeight plus Height. When it has, it calls StopScroll. That check is the only thing the handler does about the end of the text, so a single pass is built into the control and the owner has no setting that says otherwise.

The numbers show how this looks on screen. Take a control 40 pixels high with text that measures 60. The text starts at offset 0 and has fully left the top at -60, but the check holds only at -100. The last 40 ticks therefore paint nothing visible, about three seconds at the 75 ms interval the tick comment mentions, and then the timer stops with the control empty.

An owner could imitate repetition by watching for the end and rewinding with ResetScroll followed by StartScroll. The control offers no obvious signal for that moment in the tick, though, and the text would still vanish, leave a blank, and snap back to the top. Repetition belongs in the control, because only it knows the measured height and the current offset.

The cheapest version would put the offset back to the bottom edge, at Height, once the text has gone. That removes the snap but keeps an empty control between passes, since nothing follows the last line while it climbs. I prefer to draw the text again below itself, so that the next copy is already coming in while the previous one leaves. The cost is a small loop in OnPaint and one shared piece of arithmetic.

That arithmetic is the distance from the top of one copy to the top of the next: the measured height plus the spacing. Painting uses it to place the copies and the tick uses it to wrap the offset. If the two ever disagree, the text jumps at the wrap, so I compute it in one helper, GetLoopPeriod, and have both places call it.

In OnPaint the existing DrawText call becomes the body of a do-while loop. The first copy is always drawn at the current offset with the same rectangle, font and flags as today. The loop goes round again only when Loop is on, some height has been measured, and the next position is still above the bottom edge. With Loop off there is exactly one draw call, as at present.

With Loop on and a spacing of 16, the 60-pixel text has a period of 76. At offset -30 the next copy would begin at 46, which is below a 40-pixel control, so only one copy is drawn. At -37 the next begins at 39 and its first pixel row lies inside the control. At -60, where the present code starts its blank stretch, the next copy already sits at 16.

For the wrap I take the remainder of the offset by the period after the repaint. At -76 the paint shows one copy out of sight and the next at 0, and the remainder is 0, which stands for the very same picture. No second repaint is needed and the eye sees no seam. C# keeps the sign of the left operand, so the offset stays at zero or below, which is what the rest of the tick expects.

A remainder is also sturdier than adding the period once. If the one-pass scroll has already ended at -100 and the owner then turns Loop on and starts the timer, the next tick gives -101, which becomes -25 in one step. The same holds when shorter text arrives halfway through a scroll: the paint steps down from whatever offset it finds, and the following wrap brings the number back into range without moving the picture.

The measured height is zero until the first paint, and probably for empty text as well. With zero spacing the period would then be zero and the remainder would throw, so GetLoopPeriod never returns less than 1. The paint loop has its own condition on the measured height, so it does not repeat an empty draw all the way down the control.

The spacing needs a lower limit. A negative value would make the copies overlap, and a large enough one would leave the period clamped at a single pixel, with the text smeared over itself. LoopGap therefore throws ArgumentOutOfRangeException for anything below zero and accepts zero, which sets the last line of one copy directly above the first line of the next. I choose 16 pixels as the default so that the end and the beginning do not run together.

Both settings repaint when assigned, through RefreshUI, because the copies are visible even while the timer is stopped. Short text is therefore tiled down the control as soon as Loop is on, which the owner can thin out with a larger gap. Neither setter starts or stops the timer. Turning Loop off during a scroll leaves the single copy at the current offset, and the ordinary stop check ends the pass later. The DefaultValue attributes let the designer leave untouched settings out of the form code it writes.

Two comments have to follow the behaviour. The header says without qualification that the tick stops the timer, which holds only with Loop off, and it speaks only of a stop check using the latest paint's height, while the wrap now relies on that too. The StartScroll summary is also the natural place to say that a looping text runs until StopScroll is called, since the tick never stops it.

Tests should pin the default first: with Loop untouched, text of 60 in a control of 40 still stops at -100 and not sooner. With Loop on, the timer should still be running well past that point and the offset should never reach -76 after a tick has finished. I would compare the picture painted at -76 with the one at 0, run empty text with a gap of zero to show that nothing throws, and check that -1 is refused while 0 is accepted. Exact text heights depend on the font, so the expected offsets should be derived from a measured height.

@@ -1,11 +1,12 @@
 /*
  * A control that scrolls word-wrapped text upward. A timer tick moves the text's Y offset up one
  * pixel and repaints. OnPaint measures the text's wrapped height at the control's width and draws
- * it at that offset. The tick stops the timer once the offset passes the measured height plus the
- * control height. StartScroll and StopScroll drive the timer, and ResetScroll returns the text to
- * the top. RefreshUI routes every repaint onto the UI thread when called from another thread. The
- * measured height is only updated while painting, so each stop check uses the height from the
- * latest paint.
+ * it at that offset. With Loop off, the tick stops the timer once the offset passes the measured
+ * height plus the control height. With Loop on, OnPaint repeats the text below itself, LoopGap
+ * pixels apart, and the tick wraps the offset instead of stopping the timer. StartScroll and
+ * StopScroll drive the timer, and ResetScroll returns the text to the top. RefreshUI routes every
+ * repaint onto the UI thread when called from another thread. The measured height is only updated
+ * while painting, so each stop check or wrap uses the height from the latest paint.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,21 @@
     /// Text height measured in the last OnPaint; it stays 0 until the control has painted once.
     /// </summary>
     private int m_MaximumHeight;
+
+    /// <summary>
+    /// Default space in pixels between two copies of a looping text.
+    /// </summary>
+    private const int DefaultLoopGap = 16;
+
+    /// <summary>
+    /// Whether the text follows itself round instead of stopping after one pass.
+    /// </summary>
+    private bool m_Loop;
+
+    /// <summary>
+    /// Space in pixels between two copies of a looping text; never negative.
+    /// </summary>
+    private int m_LoopGap = DefaultLoopGap;
 
     #region Protected methods
 
@@ -147,9 +163,63 @@
         this.m_MarqueTimer.Interval = (int)value;
       }
     }
+
+    /// <summary>
+    /// Whether the text scrolls without end instead of stopping after one pass.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Whether the text repeats below itself and scrolls without end.")]
+    [DefaultValue(false)]
+    public bool Loop
+    {
+      get
+      {
+        return this.m_Loop;
+      }
+      set
+      {
+        // Repaint at once: the repeated copies show even while the timer is stopped.
+        this.m_Loop = value;
+        this.RefreshUI();
+      }
+    }
+
+    /// <summary>
+    /// Space in pixels between the end of the text and its next copy when Loop is on.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("The space in pixels between two copies of the text when Loop is on.")]
+    [DefaultValue(DefaultLoopGap)]
+    public int LoopGap
+    {
+      get
+      {
+        return this.m_LoopGap;
+      }
+      set
+      {
+        // A negative gap would draw the copies over each other.
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "LoopGap must not be negative.");
+        }
+
+        this.m_LoopGap = value;
+        this.RefreshUI();
+      }
+    }
     #endregion FocusableMarqueControl 公共属性
 
     #region FocusableMarqueControl 私有函数
+
+    /// <summary>
+    /// Distance in pixels from the top of one copy of a looping text to the top of the next.
+    /// </summary>
+    private int GetLoopPeriod()
+    {
+      // The measured height and the gap can both be 0, and the tick divides by this value.
+      return Math.Max(1, this.m_MaximumHeight + this.m_LoopGap);
+    }
 
     private void m_MarqueTimer_Tick(object sender, EventArgs e)
     {
@@ -160,7 +230,13 @@
       this.RefreshUI();
 
       // 检查是否已经滑动完字符
-      if (-this.m_MarqueYCoordinate >= this.m_MaximumHeight + this.Height)
+      if (this.m_Loop)
+      {
+        // Copies lie one period apart, so dropping whole periods leaves the picture just painted
+        // unchanged. The remainder of a negative offset stays zero or negative.
+        this.m_MarqueYCoordinate %= this.GetLoopPeriod();
+      }
+      else if (-this.m_MarqueYCoordinate >= this.m_MaximumHeight + this.Height)
       {
         this.StopScroll();
       }
@@ -180,9 +256,16 @@
 
       this.m_MaximumHeight = size.Height;
 
-      TextRenderer.DrawText(e.Graphics, this.Text, this.Font, new Rectangle(0,
-          this.m_MarqueYCoordinate, this.Width, this.m_MaximumHeight), this.ForeColor,
-          textFormatFlags);
+      // The text is always drawn once; a looping text is repeated down to the bottom edge.
+      int y = this.m_MarqueYCoordinate;
+      do
+      {
+        TextRenderer.DrawText(e.Graphics, this.Text, this.Font, new Rectangle(0,
+            y, this.Width, this.m_MaximumHeight), this.ForeColor,
+            textFormatFlags);
+        y += this.GetLoopPeriod();
+      }
+      while (this.m_Loop && this.m_MaximumHeight > 0 && y < this.Height);
 
       base.OnPaint(e);
     }
@@ -205,6 +288,7 @@
 
     /// <summary>
     /// 开始滚动.
+    /// With Loop on, the text keeps scrolling until StopScroll is called.
     /// </summary>
     public void StartScroll()
     {
